NavigateToMainPage and NavigateToserveTabPage only work while the root is a plain navigation page. Once the app shows the Main or Shop tabs, the visible page's model is not found and the call ends in a null reference, so Main cannot be refreshed after a token or guid change from its own tabs. Both methods should work from any tab. The root swap is also written out separately for every stack, which makes this path hard to maintain; it should have a single home. Tabs, order, titles, colours, stack names and page models must stay the same.

The swap of the root depends on a page model: every branch of SwitchNavigation ends by calling page.CoreMethods.SwitchOutRootNavigation with the name of the stack. The two NavigateTo methods have no page model to hand, so SwitchFromCurrentPage digs one out of Application.Current.MainPage. That digging is where things go wrong, and the comment beside it already admits the case: if the context is not a FreshBasePageModel, page is null.

The lookup treats only one kind of root properly. If the root is a NavigationPage, it takes CurrentPage and reads its BindingContext. For anything else it reads the BindingContext of the root itself. The Main and Shop stacks are FreshTabbedNavigationContainer instances, and nothing in the lines that build them sets a BindingContext, so for those roots the cast most likely gives null. Nothing after that checks for it.

Take a user on the Resources tab of Shop, whose page belongs to AboutPageModel, when NavigateToMainPage is called. Today root is the tabbed container, the cast to NavigationPage gives null, the fallback is the container, and its context is probably null. SwitchNavigation then builds a complete Main container, registers it under "Main", and throws a NullReferenceException at page.CoreMethods. The user stays on Shop and a container nobody shows has been left in FreshIOC.

With a lookup that steps inwards, the same call visits the tabbed container, then its current tab, then the page on top of that tab if the tab is a navigation page, as it probably is. It ends with the AboutPageModel, and the swap to "Main" goes through. The other direction, NavigateToserveTabPage from a Main tab, works by the same route and swaps to "Shop".

The refresh case matters most to me. The summary on NavigateToMainPage promises that Main rebuilds its tabs from the settings at call time, so that a changed token or guid shows up on the next call. If the user is already in Main, which is the natural place for that to happen, the promise fails today for the reason above. Finding the model inside the tabs makes the summary true there too.

I want the lookup as a small loop rather than one more null-coalescing arm on the existing expression. A tabbed container may hold a navigation page, which holds the real page, so one fixed level is not enough. The loop goes through NavigationPage.CurrentPage or TabbedPage.CurrentPage until neither applies, and remembers the last FreshBasePageModel it met. Keeping the last one met, instead of looking only at the innermost page, means a root that carries its own page model still supplies one when the pages inside do not.

For a plain navigation root the answer does not move. With LoginPageModel on top of the Login stack, today's expression reads that page's context and returns the LoginPageModel; the loop visits the navigation container, then the page, and returns the same object. A root that is neither navigation nor tabbed is visited once and its own context is used, again as now.

An alternative is to drop the page model altogether and assign Application.Current.MainPage directly. I decide against it. SwitchNavigation is public and takes the page model from its caller, and going around CoreMethods would leave that argument meaningless while relying on the library's swap doing nothing beyond the assignment. Finding the right model keeps the swap on the library's own route.

The second half of the work is the swap itself. The call appears eleven times, once per stack, and nine of those stacks repeat the same three steps: resolve one page model, wrap it in a FreshNavigationContainer under the enum name, switch. Their locals exist only because a constructor call needed somewhere to go. Since the fault shows up precisely at that repeated call, I want it to stand once, after the switch statement, with each case doing nothing but building its container.

The ordering rule has to survive this. SwitchOutRootNavigation looks the container up by name, so the container must exist first. Building in the case and swapping afterwards keeps that order for every stack. The one trap is an enum value with no case: today it falls through and leaves the root alone, whereas a shared swap after the switch would ask for a name that may never have been registered, or bring back a stale container. A default branch that returns before the swap keeps the present result.

The single-page stacks can share one generic helper constrained to FreshBasePageModel, which is what the resolver works with. Logout and ChangePassword keep showing LoginPageModel under their own names, and DeviceRunningOnVm, DualDisplayDetected, SyncRequired, ProductExpired and AppRequiredMandatoryUpdate keep exactly the page model and name they have. Each switch still resolves a fresh page model. I am not touching when any of these stacks is chosen; that decision is made by whoever calls.

Main and Shop share the creation of a tabbed container with the same two colours, "#ffffff" for the bar and "#7D7D7D" for its text, merely set in opposite order. One helper can return that container, and each case then adds its own tabs. I leave the tab calls where they are, because the Main list depends on settings and the Shop list does not, and folding them together would hide that difference.

Some limits remain. A root of another kind with no page model anywhere, a flyout page for instance, still ends in a null reference at the swap, as it does now. So does a missing MainPage, though the failure then comes at the swap and not in the lookup. A successful call from a tab also shows the newly built container, so the user lands on its default tab; remembering the selected tab is a separate wish. Nothing changes for construction: the app creates the service with no arguments and registers it as INavigationService, and both the constructor and the public signatures stay.

A test should set the root to a tabbed container whose current tab wraps a page bound to a known page model, call NavigateToMainPage, and check that the new root is a tabbed container named "Main". The same from Main itself, with the token changed in between, pins the refresh. A plain navigation root should still work, and an enum value outside the listed stacks should leave MainPage as the same object. For the single-page stacks it is enough to check each name against the page model it shows.

@@ -1,8 +1,9 @@
 /*
  * Replaces the app's root navigation with a chosen stack. Each case of SwitchNavigation builds a
- * FreshMvvm container named after the enum value, then asks the given page model's CoreMethods to
- * swap the root to that name. The public NavigateTo methods find the page model bound to the
- * visible page and pass it to SwitchNavigation. The settings service is resolved once at
+ * FreshMvvm container named after the enum value; after the switch, the given page model's
+ * CoreMethods swaps the root to that name, in one place for all stacks. The public NavigateTo
+ * methods find the page model bound to the visible page, also when it sits inside a tab, and pass
+ * it to SwitchNavigation. The settings service is resolved once at
  * construction, and its values decide which tabs the Main stack shows. All work runs
  * synchronously, so the returned tasks are already complete.
  */
@@ -28,16 +29,14 @@
 
         public void SwitchNavigation(ENavigationStacks eNavigationStack, FreshBasePageModel page)
         {
-            // An enum value with no case below leaves the current root as it is.
+            // Each case only builds the container of its stack. Constructing a FreshMvvm container
+            // registers it in FreshIOC under the given name, and SwitchOutRootNavigation looks that
+            // name up, so the root is swapped once, after the switch, when the container exists.
+            var stackName = eNavigationStack.ToString();
             switch (eNavigationStack)
             {
                 case ENavigationStacks.Shop:
-                    // Constructing a FreshMvvm container registers it in FreshIOC under the given
-                    // name, and SwitchOutRootNavigation looks that name up. The container must
-                    // therefore exist before the switch, even though this local is not read again.
-                    var shopTabbedPage = new FreshTabbedNavigationContainer(eNavigationStack.ToString());
-                    shopTabbedPage.BarBackgroundColor = Xamarin.Forms.Color.FromHex("#ffffff");
-                    shopTabbedPage.BarTextColor = Xamarin.Forms.Color.FromHex("#7D7D7D");
+                    var shopTabbedPage = CreateTabbedStack(stackName);
                     // The Shop stack always gets all six tabs in this fixed order, with no check
                     // of the user's settings.
                     shopTabbedPage.AddTab<PlatformShopPageModel>("Our Services", "tab_home.png");
@@ -46,24 +45,17 @@
                     shopTabbedPage.AddTab<NewActivationPageModel>("Activation", "tab_home.png");
                     shopTabbedPage.AddTab<ProfilePageModel>("Account", "account.png");
                     shopTabbedPage.AddTab<AboutPageModel>("Resources", "download.png");
-                    page.CoreMethods.SwitchOutRootNavigation(eNavigationStack.ToString());
                     break;
                 case ENavigationStacks.Login:
-                    // The single-page stacks below resolve one page model, wrap it in a plain
-                    // navigation container named after the stack, and then switch to it.
-                    var loginPage = FreshPageModelResolver.ResolvePageModel<LoginPageModel>();
-                    var login = new FreshNavigationContainer(loginPage, eNavigationStack.ToString());
-                    page.CoreMethods.SwitchOutRootNavigation(eNavigationStack.ToString());
+                    // The single-page stacks below resolve one page model and wrap it in a plain
+                    // navigation container named after the stack.
+                    RegisterSinglePageStack<LoginPageModel>(stackName);
                     break;
                 case ENavigationStacks.VerifyOTP:
-                    var verifyOtpPage = FreshPageModelResolver.ResolvePageModel<EmailSmsVerificationPageModel>();
-                    var verifyOtpContainer = new FreshNavigationContainer(verifyOtpPage, eNavigationStack.ToString());
-                    page.CoreMethods.SwitchOutRootNavigation(eNavigationStack.ToString());
+                    RegisterSinglePageStack<EmailSmsVerificationPageModel>(stackName);
                     break;
                 case ENavigationStacks.Main:
-                    var tabbedMainPage = new FreshTabbedNavigationContainer(eNavigationStack.ToString());
-                    tabbedMainPage.BarTextColor = Xamarin.Forms.Color.FromHex("#7D7D7D");
-                    tabbedMainPage.BarBackgroundColor = Xamarin.Forms.Color.FromHex("#ffffff");
+                    var tabbedMainPage = CreateTabbedStack(stackName);
 
                     // Tabs depend on two settings. With a token and an empty guid: Shop, Our
                     // Services, Local, Account, Resources. With no token and a non-empty guid: Our
@@ -90,49 +82,56 @@
                         tabbedMainPage.AddTab<AboutPageModel>("Resources", "download.png");
                     }
                     
-                    //Set the Main tabbed navigation as the the root
-                    page.CoreMethods.SwitchOutRootNavigation(eNavigationStack.ToString());
+                    //The Main tabbed navigation becomes the root after the switch
                     break;
                 // Logout and ChangePassword also show LoginPageModel. Only the container name
                 // differs, so each builds its own fresh login stack.
                 case ENavigationStacks.Logout:
-                    var logoutPage = FreshPageModelResolver.ResolvePageModel<LoginPageModel>();
-                    var logoutContainer = new FreshNavigationContainer(logoutPage, eNavigationStack.ToString());
-                    page.CoreMethods.SwitchOutRootNavigation(eNavigationStack.ToString());
+                    RegisterSinglePageStack<LoginPageModel>(stackName);
                     break;
                 case ENavigationStacks.ChangePassword:
-                    var changePasswordPage = FreshPageModelResolver.ResolvePageModel<LoginPageModel>();
-                    var changePasswordContainer = new FreshNavigationContainer(changePasswordPage, eNavigationStack.ToString());
-                    page.CoreMethods.SwitchOutRootNavigation(eNavigationStack.ToString());
+                    RegisterSinglePageStack<LoginPageModel>(stackName);
                     break;
                 case ENavigationStacks.DeviceRunningOnVm:
                     // The page model is resolved fresh on every switch, so no state carries over
                     // from an earlier visit to this stack.
-                    var deviceRunningOnVmPageModel= FreshPageModelResolver.ResolvePageModel<ContentOnVmPageModel>();
-                    var deviceRunningOnVmpageContainer = new FreshNavigationContainer(deviceRunningOnVmPageModel, eNavigationStack.ToString());
-                    page.CoreMethods.SwitchOutRootNavigation(eNavigationStack.ToString());
+                    RegisterSinglePageStack<ContentOnVmPageModel>(stackName);
                     break;
                 case ENavigationStacks.DualDisplayDetected:
-                    var dualDisplayDetectedPageModel = FreshPageModelResolver.ResolvePageModel<DualDisplayDetectedPageModel>();
-                    var dualDisplayDetectedPageContainer = new FreshNavigationContainer(dualDisplayDetectedPageModel, eNavigationStack.ToString());
-                    page.CoreMethods.SwitchOutRootNavigation(eNavigationStack.ToString());
+                    RegisterSinglePageStack<DualDisplayDetectedPageModel>(stackName);
                     break;
                 case ENavigationStacks.SyncRequired:
-                    var syncRequiredPageModel = FreshPageModelResolver.ResolvePageModel<SyncRequiredPageModel>();
-                    var syncRequiredPageContainer = new FreshNavigationContainer(syncRequiredPageModel, eNavigationStack.ToString());
-                    page.CoreMethods.SwitchOutRootNavigation(eNavigationStack.ToString());
+                    RegisterSinglePageStack<SyncRequiredPageModel>(stackName);
                     break;
                 case ENavigationStacks.ProductExpired:
-                    var productExpiredPageModel = FreshPageModelResolver.ResolvePageModel<ProductExpiredPageModel>();
-                    var productExpiredPageContainer = new FreshNavigationContainer(productExpiredPageModel, eNavigationStack.ToString());
-                    page.CoreMethods.SwitchOutRootNavigation(eNavigationStack.ToString());
+                    RegisterSinglePageStack<ProductExpiredPageModel>(stackName);
                     break;
                 case ENavigationStacks.AppRequiredMandatoryUpdate:
-                    var appUpgradeMandatoryPageModel = FreshPageModelResolver.ResolvePageModel<AppUpdatePageModel>();
-                    var appUpgradeMandatoryPageContainer = new FreshNavigationContainer(appUpgradeMandatoryPageModel, eNavigationStack.ToString());
-                    page.CoreMethods.SwitchOutRootNavigation(eNavigationStack.ToString());
+                    RegisterSinglePageStack<AppUpdatePageModel>(stackName);
                     break;
+                default:
+                    // An enum value with no case above leaves the current root as it is.
+                    return;
             }
+
+            page.CoreMethods.SwitchOutRootNavigation(stackName);
+        }
+
+        private static FreshTabbedNavigationContainer CreateTabbedStack(string stackName)
+        {
+            return new FreshTabbedNavigationContainer(stackName)
+            {
+                BarBackgroundColor = Xamarin.Forms.Color.FromHex("#ffffff"),
+                BarTextColor = Xamarin.Forms.Color.FromHex("#7D7D7D")
+            };
+        }
+
+        private static void RegisterSinglePageStack<TPageModel>(string stackName)
+            where TPageModel : FreshBasePageModel
+        {
+            var stackPage = FreshPageModelResolver.ResolvePageModel<TPageModel>();
+            // The constructor registers the container under its name, so no reference is kept here.
+            new FreshNavigationContainer(stackPage, stackName);
         }
 
         /// <summary>
@@ -145,14 +144,25 @@
 
         private Task SwitchFromCurrentPage(ENavigationStacks eNavigationStack)
         {
-            var root = Xamarin.Forms.Application.Current.MainPage;
-            // A NavigationPage root yields the page on top of its stack; any other root, such as a
-            // tabbed container, uses its own BindingContext. If that context is not a
-            // FreshBasePageModel, page is null.
-            var page = ((root as Xamarin.Forms.NavigationPage)?.CurrentPage ?? root).BindingContext as FreshBasePageModel;
+            var page = FindVisiblePageModel(Xamarin.Forms.Application.Current.MainPage);
             SwitchNavigation(eNavigationStack, page);
             // SwitchNavigation does its work before this line, so callers get a completed task.
             return Task.CompletedTask;
         }
+
+        private static FreshBasePageModel FindVisiblePageModel(Xamarin.Forms.Page root)
+        {
+            // Steps inwards from the root through the selected tab and the top of each navigation
+            // stack. The innermost page model wins; the result is null if no page on the way has one.
+            FreshBasePageModel pageModel = null;
+            var visible = root;
+            while (visible != null)
+            {
+                pageModel = (visible.BindingContext as FreshBasePageModel) ?? pageModel;
+                visible = (visible as Xamarin.Forms.NavigationPage)?.CurrentPage
+                    ?? (visible as Xamarin.Forms.TabbedPage)?.CurrentPage;
+            }
+            return pageModel;
+        }
     }
 }
